The collapsible title bar reserves room for an expand marker, but nothing ever appears there, so users cannot tell whether a section is open or closed, or that the bar can be toggled at all. Please make the bar show a plus when collapsed and a minus when expanded. The marker should respond when the pointer is over the bar, and its colours should be adjustable in the designer alongside the existing ones. It must stay correct when the bar is resized or the marker is switched on or off. Bars that hide the marker must stay without one.

The cause sits in PaintFlag. It declares img as null, works out flag_top and flagRectangle, and then returns because img is null. The DrawImage call after that check can never run. Every bar with ShowPlusMinus set therefore goes through the motions of painting a marker and leaves the area blank.

That matters because the marker is the only thing that could tell a user which state the bar is in. The expanded flag is there and the hand cursor hints at a click, but an open section and a closed one look identical on the bar itself. ShowPlusMinus promises a sign that the control does not deliver.

The code hints at one obvious remedy, which is to give img a real picture. I prefer to draw the sign with GDI+ instead. A picture needs two resources that would have to be embedded and loaded from outside this class, and its colours would be fixed while the bar's highlight colours are configurable. A nine-pixel box with one or two strokes in it is simple enough for a brush and a pen, which the control can create and dispose as it paints.

The geometry stays as it is today. For the default Height of 18, the top is (18 - 9) / 2 + 1, which is 5, so flagRectangle is at 15, 5 and measures 9 by 9. Under the present lines a collapsed bar computes exactly that and then returns with nothing drawn. Under the new lines it fills the rectangle, outlines it, draws a horizontal stroke from 17, 9 to 21, 9 and adds a vertical stroke from 19, 7 to 19, 11, which together make a plus. An expanded bar gets only the horizontal stroke, a minus.

A taller bar works by the same arithmetic. At Height 30 the top becomes 21 / 2 + 1, which is 11 in integer division, and the horizontal stroke lands on row 15. Today the same bar stores a rectangle at 15, 11 and again shows nothing. Because the sign's coordinates come from flagRectangle and not from fixed numbers, the strokes stay centred in the box at any height.

The outline needs a little care. DrawRectangle includes the far edge, so passing it the full nine-pixel size would touch a tenth row and column. Those pixels would lie outside flagRectangle, and a repaint limited to that rectangle would never refresh them. I take one pixel off the width and height for the outline, so the whole marker stays inside the area that gets invalidated.

That partial repaint also needs a change. When the clip equals flagRectangle, OnPaint calls only PaintFlag and returns. This has been harmless while PaintFlag paints nothing. Once there is a sign, the area needs its proper backdrop first, because a designer user may choose a translucent or transparent fill for the box and the bar may be selected at the time. Calling PaintDrawBackground ahead of PaintFlag settles that, and the clip keeps the work to the marker's own area.

The static flag_top field no longer earns its place. It is one value shared by every bar in the process, overwritten on each paint, even though the result depends on the height of a single instance. PaintFlag always sets it just before using it, so I do not think it causes wrong output today, but a local variable says what it really is. The worked example for Height 18 moves next to the calculation.

Resizing becomes visible once the marker exists. Its vertical position depends on Height, and a control normally repaints only the newly exposed strip when it grows. The old sign would stay where it was while part of a new one might appear lower down. Setting ResizeRedraw in InitializeComponent makes each size change repaint the whole bar, and that repaint also refreshes the stored rectangle. I could override OnResize and invalidate there, but the framework already offers this exact behaviour as a property.

Switching ShowPlusMinus has the same kind of problem. The setter stores the value and goes on to force the expanded state when the marker is hidden. Turning the marker on has no visible request to paint it next to that assignment, and turning it off probably refreshes only the marker's area, while the caption probably has to shift as well. A full Invalidate right after the assignment covers both directions. The forced expansion and its notification are left alone.

For the pointer feedback I keep one boolean that changes in OnMouseEnter and OnMouseLeave. While it is true, the box outline uses the sign colour in place of the quieter border colour. I considered tracking whether the pointer is over the nine-pixel box itself, but a click anywhere on the bar probably toggles it, so feedback for the whole bar is the honest signal. The boolean is kept up to date even while the marker is hidden, and only the repaint is skipped, so a marker that is switched on under the pointer starts out right.

The colours follow the pattern of the existing highlight colours: backing fields with defaults set in InitializeComponent, and browsable properties in the same category. There are three, for the sign, the border and the fill of the box. Their setters invalidate only flagRectangle. Before the first paint that rectangle is Empty, and Windows Forms treats an empty rectangle as a request to repaint the whole control, so an early assignment is not lost. A separate hover colour would add one more setting for little gain.

The known caller is a form page that sets IsExpanded to true and then ShowPlusMinus to false on its title bar. It keeps compiling, and since the marker is painted only when ShowPlusMinus is true, its bar still shows none. Any other bar left with the marker on will now display one, which is the visible difference I want. A very low bar, say Height 4, gives a top of -1, so the box is cut off at the edges; that is acceptable for a bar too small to hold it.

A test can render the bar to a bitmap at its default size. Pixel 19, 9 should carry the sign colour in both states, while pixel 19, 7 should carry it only when collapsed and show the box fill when expanded. With ShowPlusMinus false, neither pixel should have the sign colour, provided the caption is empty. A further case should change the height to 30 and check that the sign moves to row 15. The hover outline and the repaint after switching the marker on are better checked by hand on a live form, since rendering to a bitmap always paints the full bar and would hide a missed invalidation.

@@ -1,6 +1,7 @@
 /*
- * Draws a clickable title strip with a highlighted background when selected, an area for an expand
- * marker and a single-line caption, and reports an expanded flag through ExpandedStateChanged.
+ * Draws a clickable title strip with a highlighted background when selected, a boxed plus or minus
+ * as the expand marker and a single-line caption, and reports an expanded flag through
+ * ExpandedStateChanged. The outline of the marker changes colour while the mouse is over the bar.
  * Clicks, Enter and Space flip the flag and mark the bar selected. The setters invalidate either
  * the whole control or only the marker or caption rectangle. OnPaint spots those partial
  * invalidations by comparing the clip rectangle with the rectangles stored during the last full
@@ -28,10 +29,14 @@
 		const int flag_width = 9;
 		const int flag_height = 9;
 		/// <summary>
-		/// Recomputed in PaintFlag to centre the marker vertically: with Height 18 it becomes (18 -
-		/// 9) / 2 + 1 = 5.
-		/// </summary>
-		static int flag_top = 5;
+		/// Free pixels between the edge of the marker box and the ends of the plus or minus sign.
+		/// </summary>
+		const int flag_sign_margin = 2;
+
+		/// <summary>
+		/// True while the mouse is over the bar, even when the marker is hidden.
+		/// </summary>
+		bool isFlagHot = false;
 
 		/// <summary>
 		/// Both rectangles stay Empty until the first paint fills them in.
@@ -52,6 +57,27 @@
 		protected override void OnGotFocus(EventArgs e) {
 			base.OnGotFocus(e);
 			this.IsSelected = true;
+		}
+
+		protected override void OnMouseEnter(EventArgs e) {
+			base.OnMouseEnter(e);
+			this.SetFlagHot(true);
+		}
+
+		protected override void OnMouseLeave(EventArgs e) {
+			base.OnMouseLeave(e);
+			this.SetFlagHot(false);
+		}
+
+		private void SetFlagHot(bool hot) {
+			if (this.isFlagHot == hot) {
+				return;
+			}
+			this.isFlagHot = hot;
+			// Only the marker looks different under the mouse, so a hidden one needs no repaint.
+			if (this.ShowPlusMinus) {
+				this.Invalidate(flagRectangle);
+			}
 		}
 
 		protected virtual void OnExpandedStateChanged(EventArgs e) {
@@ -75,6 +101,12 @@
             this.Font = new Font("Microsoft YaHei", 9F, FontStyle.Bold, GraphicsUnit.Point, 134);
             this.Size = new Size(200, 18);
             this.Cursor = System.Windows.Forms.Cursors.Hand;
+            _FlagForeColor = Color.FromArgb(64, 64, 64);
+            _FlagBorderColor = Color.FromArgb(150, 150, 150);
+            _FlagBackColor = Color.White;
+            // The marker is centred vertically, so a new size moves it and the whole bar has to be
+            // painted again.
+            this.ResizeRedraw = true;
 		}
 
 		protected override void OnPaint(PaintEventArgs e) {
@@ -84,6 +116,7 @@
 				// A clip equal to a stored rectangle comes from the IsExpanded or Text setters
 				// invalidating only that area, so only that area is redrawn.
 				if (this.flagRectangle == e.ClipRectangle && this.ShowPlusMinus) {
+					this.PaintDrawBackground(e);
 					this.PaintFlag(e);	
 					return;
 				}
@@ -108,12 +141,40 @@
 
 		private void PaintFlag(PaintEventArgs e) {
 			
-			Image img = null;
 			Graphics g = e.Graphics;
-            flag_top = (Height - flag_height) / 2 + 1;
-            this.flagRectangle = new Rectangle(flag_indent, flag_top, flag_width, flag_height);
-            if (img == null) { return; }
-			g.DrawImage(img, flagRectangle);
+			// Centres the marker vertically: with Height 18 the top is (18 - 9) / 2 + 1 = 5.
+			int top = (Height - flag_height) / 2 + 1;
+			this.flagRectangle = new Rectangle(flag_indent, top, flag_width, flag_height);
+			// One pixel is taken off the width and the height so the outline stays inside
+			// flagRectangle, the only area repainted when the marker changes.
+			Rectangle outline = new Rectangle(flag_indent, top, flag_width - 1, flag_height - 1);
+			using (SolidBrush brush = new SolidBrush(FlagBackColor))
+			using (Pen pen = new Pen(this.isFlagHot ? FlagForeColor : FlagBorderColor))
+			{
+				g.FillRectangle(brush, flagRectangle);
+				g.DrawRectangle(pen, outline);
+			}
+			this.PaintFlagSign(g);
+		}
+
+		/// <summary>
+		/// Draws a minus for the expanded state and a plus for the collapsed one.
+		/// </summary>
+		private void PaintFlagSign(Graphics g) {
+			int middleX = flagRectangle.X + flag_width / 2;
+			int middleY = flagRectangle.Y + flag_height / 2;
+			// DrawLine includes both end points, hence the extra pixel on the far side.
+			int left = flagRectangle.Left + flag_sign_margin;
+			int right = flagRectangle.Right - 1 - flag_sign_margin;
+			int top = flagRectangle.Top + flag_sign_margin;
+			int bottom = flagRectangle.Bottom - 1 - flag_sign_margin;
+			using (Pen pen = new Pen(FlagForeColor))
+			{
+				g.DrawLine(pen, left, middleY, right, middleY);
+				if (!this.IsExpanded) {
+					g.DrawLine(pen, middleX, top, middleX, bottom);
+				}
+			}
 		}
 
 		private void PaintDrawText(PaintEventArgs e) {
@@ -184,6 +245,8 @@
 			get { return this._ShowPlusMinus; }
 			set {
 				this._ShowPlusMinus = value;
+				// The marker appears or disappears and the caption moves with it.
+				this.Invalidate();
 				// Hiding the marker forces the expanded state, which also raises
 				// ExpandedStateChanged.
 				if (!value) {
@@ -232,6 +295,39 @@
 			}
 		}
 
+		private Color _FlagForeColor;
+		/// <summary>
+		/// Colour of the plus or minus sign, and of the marker outline under the mouse.
+		/// </summary>
+		[Browsable(true), Category("配色方案")]
+		public Color FlagForeColor {
+			get { return _FlagForeColor; }
+			set {
+				_FlagForeColor = value;
+				Invalidate(this.flagRectangle);
+			}
+		}
+
+		private Color _FlagBorderColor;
+		[Browsable(true), Category("配色方案")]
+		public Color FlagBorderColor {
+			get { return _FlagBorderColor; }
+			set {
+				_FlagBorderColor = value;
+				Invalidate(this.flagRectangle);
+			}
+		}
+
+		private Color _FlagBackColor;
+		[Browsable(true), Category("配色方案")]
+		public Color FlagBackColor {
+			get { return _FlagBackColor; }
+			set {
+				_FlagBackColor = value;
+				Invalidate(this.flagRectangle);
+			}
+		}
+
 		int text_indent = 30;
 		int text_right_margin = 15;
 		#endregion
